The text field controls say the same things more than once. The process and balloon controls each spell out the same three settings that every action shares, so a change to that set has to be made twice and can drift apart. The log settings check repeats its "whole number above zero" rule for each limit, and building the fields converts each tag to text again for every use. Each of these should be stated once. The fields, their order, their stored names and which log settings are accepted must stay exactly as they are.

The repetition that matters most is in RunProcessControl and BalloonControl. Each passes its own tags to the base constructor and then lists AllowedCallType, AllowedCallOrigin and OnlyMatchedCallerLookups on a second line that is identical in both classes. Nothing ties the two lists together. If someone adds a shared setting to one and forgets the other, both controls still compile, and one kind of action quietly has no field for it.

Two smaller repetitions sit in the same family of controls. The loop that builds the fields calls tag.ToString() three times per tag: for the box's Tag, for the dictionary key and for the label. Those three have to be the same text, but the code only implies it. In the log control, ValidateContents parses MaxLogSize and NumberOfLogFiles with the same expression, an int.TryParse followed by a comparison with zero, differing only in the tag and the name of the out variable.

For the shared settings I want a small class between TextFieldsControl and the two action controls. It takes a control's own tags, appends the common three and hands the result to the existing constructor. I prefer this to adding the three in TextFieldsControl itself, because LogControl also passes its tags there and a log file has no allowed call type. A shared array that both controls concatenate themselves would remove the list but leave the joining duplicated, and a third action control could still forget it.

I could fill the common part from all values of the ActionUserControlTags enum, which would be shorter. I decide against it: the order of the fields on screen would then follow the declaration order of an enum, and any new member would appear in the controls without anyone choosing that. An explicit array keeps the layout a deliberate decision, and it is still in one place only.

Taking BalloonControl as the example, today it passes four tags, so the loop creates fields keyed BalloonMessage, AllowedCallType, AllowedCallOrigin and OnlyMatchedCallerLookups. Afterwards it passes only BalloonMessage. Since that is a single enum value and not an array, the params parameter wraps it in a one-element array, and Concat puts the common three behind it, giving the same four keys in the same order. RunProcessControl likewise keeps command, requireConfirmation and confirmMessage ahead of the shared ones. The names matter beyond the screen, because ActionData looks up OnlyMatchedCallerLookups by its text.

For the log check, a private helper in LogControl takes the tag and answers whether its text is an int above zero. With logging set to False, a size of 1024 and 5 files, the present expression is true, and so is the new one. With a size of 0, the parse succeeds but the comparison fails, so both give false; with a size of "abc" the parse itself fails and both give false again. The order of evaluation stays logging flag, size, number of files. I keep the helper private since no other control here needs the rule, and I leave the flag's bool.TryParse as it is because it occurs only once.

In the loop, I project the tags to their text first and iterate over strings. Tag, key and label then visibly come from one value, and the boxes are still created and added in the order of the tags. System.Linq is probably already imported for this file's other queries, so Select, Concat and ToArray should need nothing new, which compiling confirms at once.

For callers, the two action controls keep their parameterless public constructors, so the tree node that creates RunProcessControl is unaffected, and both still derive from TextFieldsControl through one more level. The only visible addition is that intermediate public type, with a protected constructor; it has to be public because its public subclasses cannot derive from a less accessible class. A test should pin down the exact key sequence of both action controls, and for LogControl the accepted case together with zero, a negative number, non-numeric text in each limit, and an unparsable logging flag.

@@ -91,11 +91,11 @@
         protected TextFieldsControl(params object[] tags)
         {
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
-            foreach (object tag in tags)
+            foreach (string key in tags.Select(tag => tag.ToString()))
             {
-                TextBox box = new TextBox { Tag = tag.ToString(), Width = 300 };
-                fields[tag.ToString()] = box;
-                table.Controls.Add(new Label { Text = tag.ToString(), AutoSize = true });
+                TextBox box = new TextBox { Tag = key, Width = 300 };
+                fields[key] = box;
+                table.Controls.Add(new Label { Text = key, AutoSize = true });
                 table.Controls.Add(box);
             }
             Controls.Add(table);
@@ -170,8 +170,16 @@
 
         public override bool ValidateContents()
         {
-            return bool.TryParse(this[logControlTags.EnableLogging], out _) && int.TryParse(this[logControlTags.MaxLogSize], out int size) && size > 0
-                && int.TryParse(this[logControlTags.NumberOfLogFiles], out int files) && files > 0;
+            return bool.TryParse(this[logControlTags.EnableLogging], out _)
+                && IsPositiveNumber(logControlTags.MaxLogSize) && IsPositiveNumber(logControlTags.NumberOfLogFiles);
+        }
+
+        /// <summary>
+        /// Whether a field holds a whole number above zero.
+        /// </summary>
+        private bool IsPositiveNumber(object tag)
+        {
+            return int.TryParse(this[tag], out int number) && number > 0;
         }
     }
 
@@ -201,20 +209,35 @@
     }
 
     /// <summary>
+    /// A control with the fields of one action, followed by those every action stores.
+    /// </summary>
+    public class ActionFieldsControl : TextFieldsControl
+    {
+        private static readonly object[] commonTags =
+        {
+            ActionUserControlTags.AllowedCallType,
+            ActionUserControlTags.AllowedCallOrigin,
+            ActionUserControlTags.OnlyMatchedCallerLookups
+        };
+
+        protected ActionFieldsControl(params object[] ownTags) : base(ownTags.Concat(commonTags).ToArray())
+        {
+        }
+    }
+
+    /// <summary>
     /// Starts a program: its command line and the common action settings.
     /// </summary>
-    public class RunProcessControl : TextFieldsControl
-    {
-        public RunProcessControl() : base(runProcessControlTags.command, runProcessControlTags.requireConfirmation, runProcessControlTags.confirmMessage,
-            ActionUserControlTags.AllowedCallType, ActionUserControlTags.AllowedCallOrigin, ActionUserControlTags.OnlyMatchedCallerLookups)
-        {
-        }
-    }
-
-    public class BalloonControl : TextFieldsControl
-    {
-        public BalloonControl() : base(balloonControlTags.BalloonMessage,
-            ActionUserControlTags.AllowedCallType, ActionUserControlTags.AllowedCallOrigin, ActionUserControlTags.OnlyMatchedCallerLookups)
+    public class RunProcessControl : ActionFieldsControl
+    {
+        public RunProcessControl() : base(runProcessControlTags.command, runProcessControlTags.requireConfirmation, runProcessControlTags.confirmMessage)
+        {
+        }
+    }
+
+    public class BalloonControl : ActionFieldsControl
+    {
+        public BalloonControl() : base(balloonControlTags.BalloonMessage)
         {
         }
     }
